The level script tests barely touch how posted scripts and the level's own Lua module work together. The one check that a posted script runs in the level script's environment uses a module with nothing in it but an empty Init, so it would still pass if posted text could not reach anything the module defines. Please cover the real use: a posted script changes a value that Init picks up on a later tick, and posted scripts call a function from the module, with its state carrying over from one to the next. Existing checks must keep their meaning.

The fact about ExecuteScriptCommand claims that the text runs in the level script's environment, but the module it writes is just `function Init() end`. The posted text, `q8 = assetTypes.Count + 41`, reads assetTypes and writes a new global. Nothing in it depends on anything the module defines, so the result of 41 shows only that the text ran somewhere with assetTypes available and that Global can read what it left behind.

That leaves the useful half of the feature unchecked. Someone posting a script into a running level most likely wants to adjust what the level script does, or call something it offers. If posted text were given a fresh set of globals holding only assetTypes, and Global happened to read that set, the present fact would still see 41 and pass. The other fact that posts a script has no module at all, so it cannot fill this gap either.

I want two separate facts, because the influence runs in two directions. The first goes from the posted script to the module. The module sets `scale = 1` and its Init stores `seen = scale`. Posting `scale = 7` and then ticking should make Init see the new value. I read `seen` twice inside one step: before the tick it should be 1.0, from the Init call made when the processor is initialized, and after `processor.Process(sim, null)` it should be 7.0. The first reading matters, since it shows that the module's own value was in effect and that the change arrives through Init on the tick.

The second goes from the module to the posted script. The module keeps `total = 0` and a function `addToTotal(n)`. The first post calls `addToTotal(2)`, giving 2.0. The second posts `addToTotal(total * 5)`, which reads the running total as well as calling the function, so it adds 10 and gives 12.0. If the module's state were reset between the posts, the second would add 0 and the reading would be 0.0; if the function were out of reach, the total would never leave 0. The multiplication is there so that the second result depends on the first.

I put a step after each post in that second fact instead of posting both and reading once at the end. The existing fact already relies on a step that follows a posted command seeing its effect, so I follow the same arrangement. Two posts back to back would probably also run in order, but that would bring in a question about command scheduling that these facts are not about. The intermediate reading also tells a failed first post from a failed second one.

With five posted scripts across the facts, creating a command and then calling Setup on it as a separate statement gets awkward, particularly when the command belongs inside the array of commands. A small helper that takes the Lua text and returns the prepared ExecuteScriptCommand lets the new facts post inline. I use it in the two facts that already post scripts too, so there is one way to do it. Their texts, `q8 = assetTypes.Count + 41` and `q8 = 1`, stay as they are, and so do their assertions. Extending the existing fact's module instead would have mixed several claims under one name.

Lua numbers come back from Global as doubles, so every new expectation is written as a double, matching the 41.0 and 3.0 in the present assertions. The inputs are small whole numbers, so exact comparison is safe. Init in the first new module takes no parameter even though a frame length is passed to it; Lua drops the extra argument, and the present empty `Init()` already relies on that.

What the facts should pin down is the shared environment, not the way it is built. They therefore look only at globals the scripts themselves set, through the existing Global helper, and need no further knowledge of the processor's private parts.

@@ -84,6 +84,14 @@
             };
         }
 
+        // A command that posts the given Lua text to the running level's script.
+        private static ExecuteScriptCommand PostedScript(string text)
+        {
+            var command = new ExecuteScriptCommand();
+            command.Setup(text);
+            return command;
+        }
+
         private static object Global(SimScriptProcessor processor, string name)
         {
             // Reads the private mLuaEnv by reflection; it is null when the level names no script
@@ -106,10 +114,9 @@
         public void ExecuteScriptCommandRunsItsTextInTheLevelScriptsEnvironment()
         {
             var processor = new SimScriptProcessor();
-            var command = new ExecuteScriptCommand();
             // The expected 41 holds when assetTypes.Count is 0, as with the new database bound in
             // Initialize.
-            command.Setup("q8 = assetTypes.Count + 41");
+            var command = PostedScript("q8 = assetTypes.Count + 41");
             object q8 = null;
             var module = WriteModule("function Init() end");
             RunCommands(frames => new SimCommandBase[] { Initialize(processor, module, frames), command,
@@ -151,11 +158,49 @@
         }
 
         [Fact]
+        public void InitSeesAValueChangedByAPostedScriptOnTheNextTick()
+        {
+            var processor = new SimScriptProcessor();
+            var module = WriteModule("scale = 1\nfunction Init() seen = scale end");
+            object seenBeforeTick = null, seenAfterTick = null;
+            RunCommands(frames => new SimCommandBase[] { Initialize(processor, module, frames), PostedScript("scale = 7"),
+                new StepCommand
+                {
+                    Step = sim =>
+                    {
+                        // Only the Init call at start has run so far, before the posted script.
+                        seenBeforeTick = Global(processor, "seen");
+                        processor.Process(sim, null);
+                        seenAfterTick = Global(processor, "seen");
+                    }
+                } });
+
+            Assert.Equal(1.0, seenBeforeTick);
+            Assert.Equal(7.0, seenAfterTick);
+        }
+
+        [Fact]
+        public void PostedScriptsCallTheModulesFunctionsAndBuildOnItsState()
+        {
+            var processor = new SimScriptProcessor();
+            var module = WriteModule("total = 0\nfunction addToTotal(n) total = total + n end\nfunction Init() end");
+            object afterFirst = null, afterSecond = null;
+            RunCommands(frames => new SimCommandBase[] { Initialize(processor, module, frames),
+                PostedScript("addToTotal(2)"),
+                new StepCommand { Step = sim => afterFirst = Global(processor, "total") },
+                PostedScript("addToTotal(total * 5)"),
+                new StepCommand { Step = sim => afterSecond = Global(processor, "total") } });
+
+            Assert.Equal(2.0, afterFirst);
+            // 2 from the first script plus 2 * 5 from the second gives 12.
+            Assert.Equal(12.0, afterSecond);
+        }
+
+        [Fact]
         public void WithoutAScriptModuleNoLuaEnvIsCreatedAndPostedScriptsAreIgnored()
         {
             var processor = new SimScriptProcessor();
-            var command = new ExecuteScriptCommand();
-            command.Setup("q8 = 1");
+            var command = PostedScript("q8 = 1");
             RunCommands(frames => new SimCommandBase[] { Initialize(processor, null, frames), command,
                 new StepCommand { Step = sim => processor.Process(sim, null) } });
 
